The PAM receiving tests press buttons that must be refused: damage above what was received, a shipment that is already received, an expired session. Afterwards they look at one column or one log entry at most, so a refused press that still moved a line's status, wrote a log entry, replaced the proof or sent a mail would pass. We want every refused press checked against everything a receipt, a cancellation or a delay cause writes. We also want cases for a page gone stale in a second browser, damage on either line, an expired press with differences, and other shipments surviving a cancellation.

The tests in this class are good at showing what a successful press does, but much thinner when a press has to be refused. The damage refusal and the expired receipt both end in a count of ASPPAM rows whose FReciboDealer is filled. The expired cancellation looks only for a 'Borrado' entry. The expired delay press looks only at the cause of one invoice. Sending a received shipment a second time checks the notice and the missing button, and nothing in the database.

That matters because a receipt is not a single write. The assertions around a good press show a receipt date, a proof name, line statuses in ASNDetalle, an entry in BitacoraPOD, a proof file and sometimes a mail. If the application checks the session too late, or checks the amounts after the first statement has run, some of these change while the one column being watched does not.

Take key 200000001 and imagine an expired receipt that moves line 1 from status 5 to 6 before it notices the missing session. Under the present lines the count of received ASPPAM rows is still 0 and the page is WebForm1.aspx, so the test passes. With a comparison of the whole state, the text "ASNDetalle: 200000001 | 1 | 5" becomes "ASNDetalle: 200000001 | 1 | 6" and the test fails with both lists in front of me.

I could put three or four further counts behind each refused press. The existing style suggests that, but every count has to know in advance what might go wrong, and the list would be repeated at each place and drift apart. I prefer one description of the state, Written, which gives a text per row, and a small WritesNothing that takes it before and after a press and demands equality. A later column then has one place to go.

The description covers the receipt columns of ASPPAM, the PAMStatus of the ASN lines, the CausaDeRetraso of the two ASN rows and the entries of BitacoraPOD. All are limited to this test's own keys, the pedimentos by the pattern that Dispose also uses, so rows of other tests cannot disturb the comparison. Each query has an order, since without one the two lists could differ for no reason.

Dates need care. A DateTime turned into text the default way stops at the second, and a repeated receipt can easily arrive within the second of the first. I write dates in the round-trip format so that a receipt date set again shows up, as far as the column itself keeps the fraction. NULL gets its own word too, so that a NULL turned into an empty string is seen.

For the proof I take the time of the last write rather than the bytes. A repeated press could save identical content, and that is still a write I want to notice; it also keeps the failure message short. Where no proof exists the text is "none", which catches a proof left behind by a refused press.

Mails need a fixed starting point. A window of two seconds around the refused press would also catch the genuine mail of a receipt made just before it. So the instance remembers when it began, and the description counts the mails since then that contain the pedimento. A second mail turns 1 into 2, while the first one alone does no harm.

The existing repeat sends the same browser's page again. The more natural case is two people at a dealer with the same shipment open: one receives it, the other presses later with other amounts. I add that with a second page opened before the receipt, 3 pieces received by the first and 2 entered by the second. The notice should be the same, and the stored amounts should stay 3 and 2 with no damage. I expect the page to ask the database rather than its session here, but that is still to be confirmed by running it.

The damage refusal is tried only with 5 damaged on the first line, where 4 were received. Since 4 is also everything that line ships, this cannot tell a comparison with the received pieces from one with the shipped pieces, and it says nothing about the second line. Three inputs close that: 3 damaged of 2 received on the first line, 3 of 2 on the second, and 2 of 1 on the second. The first and third would fit within what was shipped, and the message text speaks of the total amount received, so all of them should be refused.

The expired receipt today is sent with the page's defaults. A complete delivery sends no difference mail even when it is accepted, so this press could never expose a mail sent without a session. I add an expired press with 3 pieces on the first line and 1 damaged on the second, and then let a logged-in dealer send the same amounts. That one must produce the proof with differences and the mail, which shows that the quiet result of the expired press means something.

The cancellation has a gap of its own. The test stores a second pedimento, RQ, on the same invoice and part as the one being cancelled, yet it is used only to show that the combo leaves it out. A cancellation keyed on the invoice would wipe that older receipt and nobody would notice. I compare the RQ row and the line of the other invoice before and after the successful press, and first require that exactly two rows are being compared, so an empty selection cannot pass. The application probably filters on the pedimento, which is what this pins down.

The walk to the cancel page is written out twice in that test, and the second time without its checks. I give it a method beside Receiving, keeping every assertion: the page, the option value, the absent RQ, the chosen pedimento and the dealer. Both browsers then go through them. On the delay page the expired press now tries to swap the causes of both invoices, so that a save reaching only the second row is caught as well.

No present check goes away. The separate counts, the 'Borrado' lookup and the cause check stay, because they say plainly what the test is about and still read well next to the wider comparison. The class summary speaks of expired sessions only, so it needs to mention stale pages and the full comparison. What remains to be checked is that no refused press writes a log entry on purpose; if one does, the comparison will show it, and that is then a decision to take openly.

@@ -14,14 +14,17 @@
     /// builds two invoices: one for dealer 1001, and one for a customer in the group 'other'. It
     /// sets the status of both lines of the dealer's invoice, where 6 marks a line as already
     /// received. Tests walk the menus by postback and check page text through Part, database values
-    /// through Value, and the mails and the proof PDF through Repo. Several tests expire the
-    /// session before pressing a button, then check that nothing was written.
+    /// through Value, and the mails and the proof PDF through Repo. Several tests press a button
+    /// that has to be refused, with wrong amounts, on a stale page or after the session has
+    /// expired, and WritesNothing compares all that Written lists before and after the press.
     /// </summary>
     public class PamReceivingTests : IDisposable
     {
         // invoice RI<key> of dealer 1001: line A (PA<key>, 4 pieces) and line B (PB<key>, 2 pieces, 3 scanned), pedimento RP<key>;
         // invoice RJ<key> of dealer <key> (another group): one line A inspected in the US warehouse
         readonly int key = 200000000 + (int)(DateTime.Now.Ticks / 10000 % 100000000);
+        // the start of the test with two seconds of leeway: Written counts the mails sent since then
+        readonly DateTime started = DateTime.Now.AddSeconds(-2);
         /// <summary>
         /// Pedimento of the ASPPAM rows; it also names the proof file and the combo entries.
         /// Dispose matches it with the LIKE pattern "R_" plus key, which also catches the "RQ"
@@ -99,6 +102,51 @@
             return b;
         }
 
+        /// <summary>
+        /// All that a receipt, its cancellation or a delay cause writes for this test's rows, one
+        /// text per row, then the time the proof was saved and the number of mails about Ped.
+        /// </summary>
+        List<string> Written()
+        {
+            var lines = new List<string>();
+            foreach (var (table, sql) in new[] {
+                ("ASPPAM", "SELECT Pedimento, PartNo, QuantityReceivedAtDealer, CantidadDañada, NameReceivedAtDealer, FReciboDealer, POD FROM ASPPAM WHERE Pedimento LIKE @p1 ORDER BY Pedimento, PartNo"),
+                ("ASNDetalle", "SELECT FolioASN, InvoiceLineNum, PAMStatus FROM ASNDetalle WHERE AñoASN = 2094 AND FolioASN IN (@p0, @p0 + 1) ORDER BY FolioASN, InvoiceLineNum"),
+                ("ASN", "SELECT FolioASN, CausaDeRetraso FROM ASN WHERE AñoASN = 2094 AND FolioASN IN (@p0, @p0 + 1) ORDER BY FolioASN"),
+                ("BitacoraPOD", "SELECT Pedimento, Dealer, Evento, Nombre FROM BitacoraPOD WHERE Pedimento LIKE @p1 ORDER BY Pedimento, Evento, Nombre") })
+                foreach (System.Data.DataRow row in Db.Query("HDPAM", sql, key, "R_" + key).Rows)
+                    // Dates keep their fraction, so a receipt repeated within the same second shows.
+                    lines.Add(table + ": " + string.Join(" | ", row.ItemArray.Select(v =>
+                        v is DBNull ? "NULL" : v is DateTime d ? d.ToString("o") : v.ToString())));
+            lines.Add("proof: " + (File.Exists(PodFile) ? File.GetLastWriteTimeUtc(PodFile).Ticks.ToString() : "none"));
+            lines.Add("mails: " + Repo.MailsSince(started).Count(m => m.Contains(Ped)));
+            return lines;
+        }
+
+        /// <summary>Runs a press that has to be refused and checks that Written is the same after it.</summary>
+        void WritesNothing(Action press)
+        {
+            var before = Written();
+            press();
+            Assert.Equal(before, Written());
+        }
+
+        /// <summary>The operator's cancel page with this test's pedimento chosen in the combo.</summary>
+        Browser Cancelling()
+        {
+            var b = Menu("operator");
+            b.PostBack(eventTarget: "lnShipment");
+            Assert.Equal("CancelaFolioPAM.aspx", b.Page);
+            // Here the option value is "1001 /" followed by the pedimento, unlike the receiving
+            // combo, whose value is the bare pedimento.
+            Assert.Contains("<option value=\"1001 /" + Ped + "\">", b.Html);
+            Assert.DoesNotContain("RQ" + key, b.Html);   // received two days ago
+            b.PostBack(new Dictionary<string, string> { ["cmbInvoice"] = "1001 /" + Ped }, "cmbInvoice");
+            Assert.Equal(Ped, Part(b, "lbPedimento").Trim());
+            Assert.Equal("1001", Part(b, "lbDealer").Trim());
+            return b;
+        }
+
         /// <summary>The dealer's receiving page with this test's pedimento chosen in the combo.</summary>
         Browser Receiving()
         {
@@ -237,8 +285,8 @@
             Assert.Contains("To: <dealer1001@pam.example>", mail);
             Assert.Matches("PA" + key + " +Balata +1.00 +Faltante +" + Order + " +RI" + key, mail);
 
-            // the same page sent again: already received
-            b.Submit("Bt_Reporte");
+            // the same page sent again: already received, and the first receipt stays as it is
+            WritesNothing(() => b.Submit("Bt_Reporte"));
             // Sending the page again with its stale fields is refused with a notice, and the
             // receive button is hidden.
             Assert.Contains("The shipment number 1001/" + Ped + " has been already received at the dealer", Part(b, "lbAviso"));
@@ -250,13 +298,30 @@
         }
 
         [Fact]
+        public void APageOpenedBeforeTheReceiptCannotReceiveTheShipmentAgain()
+        {
+            Seed(5, 5);
+            var first = Receiving();
+            // Opened while the pedimento is still pending, so this page offers both lines too.
+            var second = Receiving();
+            first.Submit("Bt_Reporte", new Dictionary<string, string> { ["DynGrid21$0$3"] = "3" });
+            Assert.Equal("application/pdf", first.ContentType);
+            // The second page is sent with other amounts, which must not replace the first ones.
+            WritesNothing(() => second.Submit("Bt_Reporte", new Dictionary<string, string> { ["DynGrid21$0$3"] = "2", ["DynGrid21$1$7"] = "1" }));
+            Assert.Contains("The shipment number 1001/" + Ped + " has been already received at the dealer", Part(second, "lbAviso"));
+            Assert.DoesNotContain("name=\"Bt_Reporte\"", second.Html);
+            var rows = Db.Query("HDPAM", "SELECT QuantityReceivedAtDealer, CantidadDañada FROM ASPPAM WHERE Pedimento = @p0 ORDER BY PartNo", Ped);
+            Assert.Equal(new object[] { 3, DBNull.Value, 2, DBNull.Value }, new[] { rows.Rows[0][0], rows.Rows[0][1], rows.Rows[1][0], rows.Rows[1][1] });
+        }
+
+        [Fact]
         public void MoreDamagedThanReceivedIsRefusedAndBackReceivesACompleteDelivery()
         {
             // Both lines are pending; line A ships 4 pieces.
             Seed(5, 5);
             var b = Receiving();
             // Column 7 of row 0 is line A's damaged count; 5 is more than the 4 received.
-            b.Submit("Bt_Reporte", new Dictionary<string, string> { ["DynGrid21$0$7"] = "5" });
+            WritesNothing(() => b.Submit("Bt_Reporte", new Dictionary<string, string> { ["DynGrid21$0$7"] = "5" }));
             Assert.Contains("The amount of damage can not exceed the total amount received.", Part(b, "tbAviso"));
             Assert.Contains("PA" + key, Part(b, "tbAviso"));
             Assert.DoesNotContain("name=\"Bt_Reporte\"", b.Html);
@@ -267,7 +332,7 @@
             // A second browser on the same page loses its session cookie before pressing the
             // button.
             late.ExpireSession();
-            late.Submit("Bt_Reporte");
+            WritesNothing(() => late.Submit("Bt_Reporte"));
             // The press ends on the login page, and the count below shows nothing was received.
             Assert.Equal("WebForm1.aspx", late.Page);
             Assert.Equal(0L, Convert.ToInt64(Value("SELECT count(*) FROM ASPPAM WHERE Pedimento = @p0 AND FReciboDealer IS NOT NULL", Ped)));
@@ -288,6 +353,49 @@
         }
 
         [Fact]
+        public void AnExpiredSessionReceivesNoDifferencesAndSendsNoMail()
+        {
+            Seed(5, 5);
+            // a shortage on line A and damage on line B: a receipt with these amounts sends a mail
+            var amounts = new Dictionary<string, string> { ["DynGrid21$0$3"] = "3", ["DynGrid21$1$7"] = "1" };
+            var late = Receiving();
+            late.ExpireSession();
+            WritesNothing(() => late.Submit("Bt_Reporte", amounts));
+            Assert.Equal("WebForm1.aspx", late.Page);
+            Assert.False(File.Exists(PodFile));
+
+            // After a new login the same amounts are received, with the proof and the mail.
+            var b = Receiving();
+            b.Submit("Bt_Reporte", amounts);
+            Assert.Equal("application/pdf", b.ContentType);
+            Assert.Contains("ENTREGA CON DIFERENCIAS", Repo.PdfText(PodFile));
+            Assert.Contains(Repo.MailsSince(started), m => m.Contains("Subject: Order " + Ped + " with diferences."));
+        }
+
+        /// <summary>
+        /// Damage is held against the pieces received on its own line, not against the pieces
+        /// shipped (4 of line A, 2 of line B) nor against the other line.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "2", "3", "PA")]   // 3 would fit in the 4 shipped
+        [InlineData(1, "2", "3", "PB")]   // 3 would fit in line A
+        [InlineData(1, "1", "2", "PB")]   // 2 would fit in the 2 shipped
+        public void DamageBeyondTheReceivedPiecesOfEitherLineIsRefused(int row, string received, string damaged, string part)
+        {
+            Seed(5, 5);
+            var b = Receiving();
+            string field = "DynGrid21$" + row + "$";
+            WritesNothing(() => b.Submit("Bt_Reporte", new Dictionary<string, string> { [field + "3"] = received, [field + "7"] = damaged }));
+            Assert.Contains("The amount of damage can not exceed the total amount received.", Part(b, "tbAviso"));
+            Assert.Contains(part + key, Part(b, "tbAviso"));
+            Assert.DoesNotContain("name=\"Bt_Reporte\"", b.Html);
+            // Going back offers the receipt again, with no damage entered.
+            b.Submit("btBack");
+            Assert.Equal("0", b.Fields[field + "7"]);
+            Assert.Contains("name=\"Bt_Reporte\"", b.Html);
+        }
+
+        [Fact]
         public void CancelOrderReturnsTodaysReceiptToTransit()
         {
             // Both lines were received today, so the pedimento can be cancelled.
@@ -295,28 +403,23 @@
             // A second pedimento, received two days ago, must not be offered for cancelling.
             Db.Execute("HDPAM", "INSERT INTO ASPPAM (Pedimento, OrderingDealer, InvoiceNumber, PartNo, CantRenglon, FReciboDealer) VALUES (@p0, '1001', @p1, @p2, 1, getdate() - 2)",
                 "RQ" + key, "RI" + key, "PA" + key);
-            var b = Menu("operator");
-            b.PostBack(eventTarget: "lnShipment");
-            Assert.Equal("CancelaFolioPAM.aspx", b.Page);
-            // Here the option value is "1001 /" followed by the pedimento, unlike the receiving
-            // combo, whose value is the bare pedimento.
-            Assert.Contains("<option value=\"1001 /" + Ped + "\">", b.Html);
-            Assert.DoesNotContain("RQ" + key, b.Html);   // received two days ago
-            b.PostBack(new Dictionary<string, string> { ["cmbInvoice"] = "1001 /" + Ped }, "cmbInvoice");
-            Assert.Equal(Ped, Part(b, "lbPedimento").Trim());
-            Assert.Equal("1001", Part(b, "lbDealer").Trim());
+            var b = Cancelling();
             // once the session has expired, the button leads to the login and cancels nothing
-            var late = Menu("operator");
-            late.PostBack(eventTarget: "lnShipment");
-            late.PostBack(new Dictionary<string, string> { ["cmbInvoice"] = "1001 /" + Ped }, "cmbInvoice");
+            var late = Cancelling();
             // The session is dropped after choosing, so the button press below must reach the
             // login page instead of cancelling.
             late.ExpireSession();
-            late.Submit("Bt_Reporte");
+            WritesNothing(() => late.Submit("Bt_Reporte"));
             Assert.Equal("WebForm1.aspx", late.Page);
             // No 'Borrado' log entry exists after the expired attempt.
             Assert.Null(Value("SELECT Nombre FROM BitacoraPOD WHERE Pedimento = @p0 AND Evento = 'Borrado'", Ped));
+            // RQ has the invoice and the part of line A, and RJ is the other group's invoice: the
+            // cancellation must leave the receipt of the one and the status of the other alone.
+            string[] Others() => Written().Where(l => l.StartsWith("ASPPAM: RQ" + key) || l.StartsWith("ASNDetalle: " + (key + 1) + " ")).ToArray();
+            var others = Others();
+            Assert.Equal(2, others.Length);
             b.Submit("Bt_Reporte");
+            Assert.Equal(others, Others());
             // The working browser cancels and gets the confirmation text.
             Assert.Equal("Order number 1001 /" + Ped + " has been returned to the 'PAM in Transit to Dealer ' status.", Part(b, "lbAviso").Trim());
             // Both ASN lines return from 6 to 5.
@@ -359,8 +462,9 @@
             Assert.Matches("RJ" + key + "<.*?Missing papers<", Regex.Match(b.Html, "RJ" + key + "<.*?</tr>", RegexOptions.Singleline).Value);
             // once the session has expired, the button leads to the login and saves nothing
             b.ExpireSession();
-            // After the session expires, the press tries to change RI's cause to key + 1.
-            b.Click("ImageButton1", new Dictionary<string, string> { ["DynGrid21$" + Row("RI" + key) + "$0"] = (key + 1).ToString() });
+            // After the session expires, the press tries to swap the causes of the two invoices.
+            WritesNothing(() => b.Click("ImageButton1", new Dictionary<string, string> {
+                ["DynGrid21$" + Row("RI" + key) + "$0"] = (key + 1).ToString(), ["DynGrid21$" + Row("RJ" + key) + "$0"] = key.ToString() }));
             // The press ends on the login page, and RI keeps cause key.
             Assert.Equal("Inicio4.aspx", b.Page);
             Assert.Equal(key, Value("SELECT CausaDeRetraso FROM ASN WHERE AñoASN = 2094 AND FolioASN = @p0", key));
